Some of the application's events describe a lasting condition: where the course is synchronised to, what the audio player is doing, whether the PPT QR code is shown, and whether the blackboard/whiteboard is shown. Today that condition reaches only those subscribed when it is published, so a window or view model created later cannot learn it until the next change. Code that arrives late should be able to ask these events for their present condition, tell "nothing announced yet" from a real value, and have the condition forgotten when a course ends. Existing publishers and subscribers must keep working unchanged.

The events here are Prism channels: a publisher hands over a payload, whoever is subscribed at that moment receives it, and the channel class itself holds nothing. LeaveCourseEvent, SyncCourseEvent, AudioPlayerEvent, ShowMobileCodeEvent and ShowTeacherBoarderEvent all have empty bodies over PubSubEvent, so they differ only in name and payload. That is fine for an occurrence such as leaving a course, which matters when it happens and not afterwards.

Four of these channels are of another sort. The summary on ShowTeacherBoarderEvent speaks of a shown or hidden state, ShowMobileCodeEvent announces the PPT QR code being shown or closed, SyncCourseEvent carries a position, and AudioPlayerEvent carries a play state for a resource. Each payload stays true until the next one replaces it. A subscriber that turns up in between has no way to learn it, and would have to guess or keep a private copy fed by an earlier subscription.

I want the channel to remember its own latest payload, because it is the one object that publishers and late subscribers both already reach through the event aggregator. An abstract generic class between PubSubEvent and the four events does this once. It overrides Publish, which Prism declares virtual, stores the payload and then calls the base. The four events keep their names and payload types, so GetEvent, Publish and Subscribe calls compile as before and deliver the same objects.

I do not want this on every channel. LeaveCourseEvent stays a plain PubSubEvent of string, since a remembered "left the course" would mislead anyone reading it after another course has been opened. Retention also keeps a reference to the payload alive, which is harmless for two booleans and two small data objects but should not become an accidental default. Choosing the base class per event makes the decision visible at each declaration.

The other obvious design is a subscription that immediately replays the latest payload. I decide against it. Prism lets a subscriber choose its thread, and a replay would have to honour that choice; it could also race with a publish on another thread and hand over the older value after the newer one. A plain read avoids both problems. A late arrival subscribes first, then reads the current payload on its own thread, and applies it as it sees fit.

That sequence works because of the order inside Publish. The payload is stored before the base class delivers it, so a handler that asks for the current state during delivery already gets the new one. It also covers the gap for late arrivals: a publish whose delivery missed the new subscriber has already stored its payload by the time the subscriber reads. The worst case is seeing the same state twice, once by reading and once by delivery, which is harmless for a state.

The value and the flag saying that it exists are two fields, so I guard them with one lock. Some messages in the program originate in the web socket helper, so a publish may well happen away from the UI thread. The lock covers only the field access and is released before the base Publish runs, which means no handler executes while it is held and a slow or re-entrant handler cannot block a reader.

The separate flag matters for synchronisation. Suppose nothing has been published: reading SyncCourseEvent returns false, and the payload is null. Suppose someone then publishes a SyncCourseData with ResourceIndex 2. Under the present lines, a view model subscribing afterwards receives nothing until the next publish. Under the new lines the subscription itself is just as silent, but the read returns true with the object whose ResourceIndex is 2. For the boolean channels the same flag separates "never announced" from an announced false.

For audio I add one question on top of the general read: is this particular resource playing? The course view model already finds its list item by comparing ID with ResourceId and branches on PlayState values 2 and 1, so the question mirrors how the payload is consumed. Take a publish with ResourceId "a1" and PlayState 1. Today a later arrival cannot discover it. With the change, asking about "a1" gives true and "b2" gives false, and after a publish for "a1" with PlayState 2 the answer for "a1" is false.

The two visibility channels get a simple yes-or-no property. It answers false until something has been published, since a QR code or board that nobody has announced is best treated as hidden. I read a true payload as shown, which follows from the names of the events, though the publishers should still be checked for that convention. Anyone who must distinguish "hidden" from "unknown" can use the general read instead of the property.

Remembered state can outlive its meaning. A position belongs to the course that was open, and nothing in the payload read by a later course would reveal that it is old. The channels are independent and have no route to LeaveCourseEvent, so I give them an explicit way to forget, to be called by whatever code ends the course. Forgetting notifies nobody, because turning it into a publish would make existing subscribers react to something they never received before. Wiring up that call is a follow-up outside these declarations.

Two smaller edges deserve a comment or a guard. The channel keeps the published object itself and not a copy, so a publisher that alters it afterwards alters what later readers see; the class summary says so. A publisher could also pass null to the audio channel, which is legal for a reference payload, so the playing question checks for null before reading PlayState and simply answers false. If a handler throws during delivery, the state has already been stored, which is right, because the condition was announced.

A test should pin down the empty read, the read after a publish, replacement by a second publish, and the return to empty after forgetting. It should confirm that a handler reading during delivery sees the new payload and that an ordinary subscriber still gets each publish exactly once, with no replay on subscribing. For audio it should cover a matching resource, a different one, states 0 and 2, and a null payload. For the visibility channels, unset, true and then false are enough.

@@ -1,7 +1,8 @@
 /*
  * Declares Prism PubSubEvent types and the payload classes they carry. Publishers and subscribers
  * find each other through the event aggregator by event type, so each class here is a separate
- * channel, and its generic argument fixes what Publish must be given.
+ * channel, and its generic argument fixes what Publish must be given. Channels that describe a
+ * lasting state derive from CurrentStateEvent, which also remembers the latest payload.
  */
 using Prism.Events;
 using System.Windows;
@@ -9,6 +10,54 @@
 
 namespace WELDEDEX.TeacherSpace.Application.Event
 {
+    /// <summary>
+    /// Base for channels whose payload stays true until the next publish. Late subscribers should
+    /// subscribe first and then call TryGetCurrent; subscribing alone replays nothing. The published
+    /// object itself is kept, not a copy, so it should not be modified after publishing.
+    /// </summary>
+    public abstract class CurrentStateEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        private readonly object _currentLock = new object();
+        private TPayload _current;
+        private bool _hasCurrent;
+
+        public override void Publish(TPayload payload)
+        {
+            // Stored before delivery, so a handler that reads the current state sees this payload.
+            lock (_currentLock)
+            {
+                _current = payload;
+                _hasCurrent = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Returns false when nothing has been published yet, or since the last ClearCurrent.
+        /// </summary>
+        public bool TryGetCurrent(out TPayload payload)
+        {
+            lock (_currentLock)
+            {
+                payload = _current;
+                return _hasCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered payload, e.g. when a course ends. Subscribers are not notified.
+        /// </summary>
+        public void ClearCurrent()
+        {
+            lock (_currentLock)
+            {
+                _current = default(TPayload);
+                _hasCurrent = false;
+            }
+        }
+    }
+
     public class LeaveCourseEvent : PubSubEvent<string>
     {
     }
@@ -57,7 +106,10 @@
         public int ResourceIndex { get; set; }
     }
 
-    public class SyncCourseEvent : PubSubEvent<SyncCourseData>
+    /// <summary>
+    /// The remembered position carries no course ID, so clear it when the course ends.
+    /// </summary>
+    public class SyncCourseEvent : CurrentStateEvent<SyncCourseData>
     {
     }
 
@@ -102,8 +154,19 @@
         public int PlayState { get; set; }
     }
 
-    public class AudioPlayerEvent : PubSubEvent<AudioPlayerData>
-    {
+    public class AudioPlayerEvent : CurrentStateEvent<AudioPlayerData>
+    {
+        /// <summary>
+        /// True when the latest published state says that this resource is playing (PlayState 1).
+        /// </summary>
+        public bool IsPlaying(string resourceId)
+        {
+            AudioPlayerData current;
+            return TryGetCurrent(out current)
+                && current != null
+                && current.PlayState == 1
+                && current.ResourceId == resourceId;
+        }
     }
 
     public class PullOnlineCourseWndEvent : PubSubEvent<bool>
@@ -121,15 +184,37 @@
     /// <summary>
     /// PPT二维码显示和关闭事件
     /// </summary>
-    public class ShowMobileCodeEvent : PubSubEvent<bool>
-    {
+    public class ShowMobileCodeEvent : CurrentStateEvent<bool>
+    {
+        /// <summary>
+        /// The latest published value; false while nothing has been published.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                bool shown;
+                return TryGetCurrent(out shown) && shown;
+            }
+        }
     }
 
     /// <summary>
     /// 黑板白板的显示或隐藏状态
     /// </summary>
-    public class ShowTeacherBoarderEvent : PubSubEvent<bool>
-    {
+    public class ShowTeacherBoarderEvent : CurrentStateEvent<bool>
+    {
+        /// <summary>
+        /// The latest published value; false while nothing has been published.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                bool shown;
+                return TryGetCurrent(out shown) && shown;
+            }
+        }
     }
 
     /// <summary>
